Every run of the stage puts the player on the wood floor at the origin. To check the maize sensors, the lockers, the tunnel event, the water or the fence and bike escape, someone has to walk there first. The fence is almost ninety units away. I want the player to be able to start at one of a few named spots across the stage, chosen through a `STAGE_START` environment variable. The default run must stay exactly as it is today, including its log output. An unknown name should be reported with the valid names rather than ignored silently.

Today the player is built in the block under "the player, its light and cameras". The Player object sits at (0, 1, 0), the PlayerCam at (0, 1.8, 0), and further down the PL light that `playerControl` carries sits at (0, 1.8, 0) as well. All three are literals. The only way to begin anywhere else is to walk from the wood floor. The items and doors are meant to be met there, but the later events are not: `item_gasoline` is at z 80, `door_fence` at z 92, `event_tonnel` at (-10, 50), the lockers at x -46 and the maize sensors at z -57 and -68. Reaching any of these costs a long walk before anything can be looked at.

What I want is a small set of named start spots. The stage decides where they are, and a name picked from outside chooses one. The scene is reached only through `Scenes.Register()`, both from the program and from the test harness. A parameter on `Stage()` would therefore have nowhere to come from without touching those callers. An environment variable needs nothing from them and leaves both call sites as they are. `System` is already imported, so `Environment.GetEnvironmentVariable` costs no new import.

I prefer names over raw coordinates. The header says the point of the "where" log is to let a player find things, and a name like "fence" matches that better than asking someone to type x and z. It also lets me promise something about every spot. Each one lies on a floor whose top is 0: `floor_wood`, `ground_south` or `ground_north`. So the player can keep standing at y 1 and its eyes at y 1.8 wherever it starts. A raw coordinate could land the player over the basement at -13.3, on the lookout at 3.5, or off every floor, and the stage would then have to decide what that means.

The spots are stored as two parallel static arrays, one of names and one of `Vector3` floor points with y 0. Each point is placed a few units short of what it is named for, so that walking on enters the trigger or sensor rather than starting inside it:

- wood at (0, 0), the current start
- maize at (0, -52), five short of `Maize_In_Out` at -57
- lockers at (-42, -23), four east of the locker triggers at x -46, z -22 and -24.5
- tonnel at (-10, 46), four short of `event_tonnel`
- water at (-60, 60), four short of `Water_Sound_In` at z 64
- fence at (0, 76), four short of `item_gasoline`, with `door_fence` and `bike_spot` at 92 beyond it

I checked each spot against the stage. The extras run along x 0 only down to z -28, so maize at -52 clears them. The 3-by-3 dog sensor at z 16 and the scenery row at z 20 are far from every spot.

The heights come from literals, not from `start.y` plus an offset. I need the default run to put the camera at exactly 1.8f. Computing 1 + 0.8f in float arithmetic lands on a rounding boundary, and I do not want the default positions to depend on how that tie resolves. So the player uses `start.x, 1, start.z`, and both the camera and PL use `start.x, 1.8f, start.z`. With the variable unset, `start` is (0, 0, 0), and these become (0, 1, 0) and (0, 1.8, 0): the same numbers as today.

The lookup lives in a helper, `StartSpot()`. If the variable is null or empty, it returns the wood spot and logs nothing, so an ordinary run produces the same log as now. Otherwise it trims the value and lowercases it with `ToLowerInvariant`, then finds it with `Array.IndexOf`. A known name logs "start: " with the name and the point, and returns that point. An unknown name logs "start: unknown", the value as given, the known names joined with commas, and that wood is used. Then it returns the wood spot. A value of only spaces trims to nothing and so falls into the unknown branch. That is acceptable: the value is reported and the run still starts.

Here are two examples. With `STAGE_START` unset, the player is at (0, 1, 0), PlayerCam at (0, 1.8, 0) and PL at (0, 1.8, 0), and no start line is logged, exactly as today. With `STAGE_START` set to " Fence ", the name matches "fence" at index 5. The log gets a start line for fence at (0, 0, 76), and the player stands at (0, 1, 76) with camera and light at (0, 1.8, 76). Walking with S from there crosses `item_gasoline` at z 80 before reaching the fence at 92. Today the same variable changes nothing and the player stands at (0, 1, 0).

One edge case needs stating rather than solving. Starting at a spot places the player and gives it nothing. The battery, plug, oil and tire still lie at z 4 to 16, beginning on the wood floor. A run started at "fence" therefore reaches the bike without them. Whatever `playerControl` or the fence door checks for those items will behave as it would for a player who skipped them. Simulating the inventory would reach into scripts this file only configures, so I say it in the comment over the spots instead.

Some comments become inaccurate and need mending. The floors comment says the player starts on wood, and now that holds only by default. The items comment says walking with S "from the start" picks the items up in order, and that is true only of the wood start. The file header should also mention the variable, since it is the one name users must type. The Player object is tagged "Player", so its position probably already shows up in the "where" list at its new place. I leave that loop and its text alone.

Nothing else in the player block depends on position. The cull, sensor and script fields are references, not coordinates, and the player's 270° pitch stays. The enemy, bike and trigger placements do not move: the spots are chosen around them, not the other way round.

A test should pin down three things. First, with the variable unset, Player, PlayerCam and PL are at (0, 1, 0), (0, 1.8, 0) and (0, 1.8, 0), and no "start:" line is logged. Second, with it set to "fence", the player is at (0, 1, 76) and the PlayerCam follows at 1.8. Third, with it set to something unknown, the log names every known spot and the player is back on the wood floor.

@@ -1,5 +1,7 @@
 // The stage scene: floors, walls, the player, triggers, enemies, the bike and the scenery scripts.
 // Where the jobs' objects stand is logged at load ("where: ...") so that a player can find them.
+// The player starts on the wood floor, or at another spot named by the STAGE_START environment
+// variable (see startNames), so that the later parts can be tried without walking there first.
 using System;
 using System.Reflection;
 using UnityEngine;
@@ -85,8 +87,41 @@
 		return go;
 	}
 
+	/// <summary>
+	/// The spots where the player may start, as points on the floor below its feet. Every one lies on
+	/// a floor whose top is 0, so the player stands at y 1 and its eyes at 1.8 wherever it starts.
+	/// Each is a few steps short of what it is named for. Starting there gives the player nothing:
+	/// the items on the wood floor still lie back at the first spot.
+	/// </summary>
+	static readonly string[] startNames = { "wood", "maize", "lockers", "tonnel", "water", "fence" };
+	static readonly Vector3[] startSpots = {
+		new Vector3( 0, 0, 0 ),     // floor_wood: the items, doors and extras begin here
+		new Vector3( 0, 0, -52 ),   // ground_south, five short of Maize_In_Out
+		new Vector3( -42, 0, -23 ), // ground_south, four east of the lockers at x -46
+		new Vector3( -10, 0, 46 ),  // ground_north, four short of event_tonnel
+		new Vector3( -60, 0, 60 ),  // ground_north, four short of Water_Sound_In and the water
+		new Vector3( 0, 0, 76 ),    // ground_north, four short of item_gasoline, with door_fence and the bike beyond
+	};
+
+	/// <summary>
+	/// The spot named by the STAGE_START environment variable, matched without regard to case or
+	/// surrounding spaces. Unset, it is the wood floor and nothing is logged; an unknown name is
+	/// logged with the known ones, and the wood floor is used.
+	/// </summary>
+	static Vector3 StartSpot() {
+		string name = Environment.GetEnvironmentVariable( "STAGE_START" );
+		if( string.IsNullOrEmpty( name ) ) return startSpots[0];
+		int i = Array.IndexOf( startNames, name.Trim().ToLowerInvariant() );
+		if( i >= 0 ) Engine.Log( "start: " + startNames[i] + " " + startSpots[i] );
+		else {
+			Engine.Log( "start: unknown \"" + name + "\", known are " + string.Join( ", ", startNames ) + "; using " + startNames[0] );
+			i = 0;
+		}
+		return startSpots[i];
+	}
+
 	static void Stage() {
-		// floors: the player starts on wood, glass lies to the +x side, concrete all around
+		// floors: the player starts on wood by default, glass lies to the +x side, concrete all around
 		Floor( "ground_south", "SE_conc", -70, 50, 0, -80, -10 );
 		Floor( "ground_north", "SE_conc", -70, 50, 0, 10, 100 );
 		Floor( "ground_west", "SE_conc", -70, -5, 0, -10, 10 );
@@ -102,10 +137,11 @@
 		// The tests expect this wall across the road to be gone once the ride starts.
 		Box( Obj( "invisibleWall_tonnelA", 0, 1.5f, 101.5f ), 8, 3, 1, false );
 
-		// the player, its light and cameras
-		GameObject player = Obj( "Player", 0, 1, 0, "Player" );
+		// the player, its light and cameras, at the chosen start
+		Vector3 start = StartSpot();
+		GameObject player = Obj( "Player", start.x, 1, start.z, "Player" );
 		player.transform.eulerAngles = new Vector3( 270, 0, 0 );
-		GameObject cam = Cam( "PlayerCam", 0, 1.8f, 0, true );
+		GameObject cam = Cam( "PlayerCam", start.x, 1.8f, start.z, true );
 		cam.tag = "MainCamera";
 		Cam( "event_cam_tonnel", -40, 3, 80, false );
 		Cam( "bike_cam", 0, 2, 93, false );
@@ -156,7 +192,7 @@
 
 		// the player's scripts, as its Inspector holds them
 		playerControl pc = Add<playerControl>( player );
-		pc.PL = Lit( "PL", 0, 1.8f, 0, true );
+		pc.PL = Lit( "PL", start.x, 1.8f, start.z, true );
 		pc.CAM = cam;
 		pc.enemy_face = face;
 		pc.enemy_man = man;
@@ -189,7 +225,8 @@
 
 		// items on the way (S) to the fence and the bike, doors (A), extras (W), lockers, tunnel event
 		string[] items = { "item_battery", "item_plug", "item_OIL", "item_tire" };
-		// At z 4, 8, 12 and 16, so walking with S from the start picks them up in this order.
+		// At z 4, 8, 12 and 16, so walking with S from the wood start picks them up in this order;
+		// the other starts lie past them.
 		for( int i = 0; i < items.Length; i++ ) Trigger( items[i], "item", 0, 4 + 4*i );
 		Trigger( "item_gasoline", "item", 0, 80 );
 		string[] plain = { "door_oil", "door_plugA", "door_plugB" };
